The chief info message can only be built up field by field or parsed from bytes. There is no way to apply a partial update from a second message onto one already held, so a reply carrying only the new score must either replace the whole object, which loses camp and job, or be copied by hand with a flag check per field. Dropping a field is also awkward: clearing a flag hides the field from the wire, but the getter still returns the old value. A field that is dropped should read back as its default, and merging should copy only the fields that are present.

The class holds four int32 values, ChiefId, Point, Job and Status, and each has a public bool flag that records whether the field is present. The setters store the value and raise the flag. WriteTo and CalculateSize both look only at the flags, and MergeFrom(CodedInputStream) assigns through the setters, so any field read from the wire ends up marked present. That part is consistent and I leave it as it is.

There are two gaps. First, there is no message-to-message merge. The byte-level MergeFrom already has overlay semantics: fields that are absent from the stream keep their current value. Once a second AckChiefMyInfo exists as an object, though, nothing applies it onto a first one. The program keeps a single instance around, and other views read ChiefId, Job and Point from it. A partial reply has to replace that instance, or someone writes four flag-checked copies at the call site. Replacing it is harmful here. The views treat ChiefId == 0 as "no camp" and Job == 0 as "no job". An update that carries only Point would make a player with camp 2 and job 1 look as if they had neither.

Second, there is no proper way to drop a field. The doc comment on ChiefIdFlag_ says it outright: clearing the flag hides ChiefId from WriteTo and CalculateSize without resetting the stored value. Take ChiefId set to 3. CalculateSize counts 1 tag byte plus 1 varint byte, so 2. After ChiefIdFlag_ = false that contribution drops to 0, but the ChiefId getter still returns 3. Code that reads the getter still sees camp 3, while the serialized form says there is no camp. Because the rest of the program reads zero as "not chosen", the honest way to drop a field is to reset the value to its default and lower the flag together.

So the feature has three parts. Each field gets a clear method that zeroes the backing field and lowers its flag. A whole-message Clear calls all four. An overload MergeFrom(AckChiefMyInfo other) copies each field that other flags, and it copies through the setters so the flag is raised here too. That matches what the stream-based MergeFrom does with a field it finds on the wire, so the two merges agree. Merging the bytes of other and merging other itself give the same result.

I considered letting callers keep toggling the flags directly and only documenting the caveat more loudly. That leaves the getter lying, and it puts the pairing of value and flag on every caller. I also considered making the flags private or read-only. That would break anything outside that assigns them, and they are public fields with names others may rely on, so they stay exactly as they are. The clear methods are the supported path, and the flags remain for anyone who deliberately wants the old "hide but keep" behaviour. I update the doc comment so it says which of the two does what.

For the merge, the other obvious design is to copy every field unconditionally, like a plain assignment. That would make the new overload behave differently from the stream merge and bring back the exact problem: an update carrying only Point would overwrite ChiefId and Job with zeros. Copying only flagged fields is the point of the feature.

An example under the present lines: the held instance has ChiefId 2, Job 1, Point 80, all flagged, and the update has only Point 120 flagged. The choice is between replacing the instance, which gives ChiefId 0, Job 0, Point 120, or writing the copy by hand. Under the new lines, held.MergeFrom(update) leaves ChiefId 2 and Job 1 untouched with their flags still raised, sets Point to 120 through the setter, and leaves Status exactly as it was. CalculateSize afterwards counts 2 bytes for ChiefId, 2 for Point (120 fits in one varint byte), and 2 for Job, plus whatever Status contributed before.

A second example: ChiefId 3 is set and then ClearChiefId is called. The getter returns 0, ChiefIdFlag_ is false, and ChiefId contributes nothing to CalculateSize and writes nothing in WriteTo. A later merge from a message that flags ChiefId 4 sets it back to 4 with the flag raised.

There are a few edge cases. Merging from null is a no-op instead of a crash. That matches the library's own message merge and keeps a missing partial reply harmless. Merging an instance into itself re-assigns each flagged field to its own value, which changes nothing. A flagged field that holds 0 is still copied, because the flag, not the value, decides presence. This matters for Job, where 0 is a meaningful "no job" that a server might send on purpose. Negative values are copied as they are. The existing comment in CalculateSize about negative int32 costing ten varint bytes stays true, since sizing is untouched.

Clear() resets all four fields to zero with their flags down, so an empty instance serializes to nothing and CalculateSize returns 0. That is the same state a freshly constructed instance has, because the backing fields and flags start at their defaults.

Nothing existing changes behaviour. The property names, the flag field names, the tags, WriteTo, CalculateSize and the stream MergeFrom are all as before. Code that builds the message with an object initializer, as the server stub does, and code that reads ChiefId, Job and Point, compile and behave exactly as today. The wire format does not change, so nothing on the server side is affected. The header comment gets a sentence about the merge and clear operations, because it currently describes only the setters, WriteTo, CalculateSize and the stream merge.

A test should pin down a few things. Merging a message with only Point flagged keeps the other three values and flags intact. A merged field comes out flagged even when its value is 0. Each ClearX returns the getter to 0 and drops that field's bytes from CalculateSize while leaving the other fields alone. Clear() brings CalculateSize to 0. A round trip shows that MergeFrom(other) and MergeFrom on the bytes of other produce equal field values and flags. Merging null leaves the instance unchanged.

@@ -3,7 +3,8 @@
  * 4, with tags 8, 16, 24 and 32. Each setter raises the matching flag. WriteTo emits the flagged
  * fields in field order and CalculateSize sums the same fields, so a change to one method must be
  * mirrored in the other. MergeFrom assigns through the setters, so any field seen on the wire is
- * marked present.
+ * marked present. MergeFrom(AckChiefMyInfo) does the same for the fields another instance flags,
+ * leaving the rest untouched, and the Clear methods reset a field to 0 and lower its flag together.
  */
 using pb = global::Google.Protobuf;
 
@@ -13,7 +14,8 @@
     public static pb::MessageParser<AckChiefMyInfo> Parser { get { return _parser; } }
     /// <summary>
     /// The flag is public and writable: clearing it hides ChiefId from WriteTo and CalculateSize
-    /// without resetting the stored value.
+    /// without resetting the stored value. ClearChiefId drops the field properly, resetting the
+    /// value to 0 as well, so the getter and the wire agree.
     /// </summary>
     public bool ChiefIdFlag_;
     private int chiefId_;
@@ -24,6 +26,10 @@
         ChiefIdFlag_ = true;
       }
     }
+    public void ClearChiefId() {
+      chiefId_ = 0;
+      ChiefIdFlag_ = false;
+    }
     public bool PointFlag_;
     private int point_;
     public int Point {
@@ -32,6 +38,10 @@
         point_ = value;
         PointFlag_ = true;
       }
+    }
+    public void ClearPoint() {
+      point_ = 0;
+      PointFlag_ = false;
     }
     public bool JobFlag_;
     private int job_;
@@ -42,6 +52,10 @@
         JobFlag_ = true;
       }
     }
+    public void ClearJob() {
+      job_ = 0;
+      JobFlag_ = false;
+    }
     public bool StatusFlag_;
     private int status_;
     public int Status {
@@ -51,6 +65,20 @@
         StatusFlag_ = true;
       }
     }
+    public void ClearStatus() {
+      status_ = 0;
+      StatusFlag_ = false;
+    }
+    /// <summary>
+    /// Resets every field to 0 and lowers every flag, the same state as a new instance.
+    /// </summary>
+    public void Clear() {
+      ClearChiefId();
+      ClearPoint();
+      ClearJob();
+      ClearStatus();
+    }
+
     public void WriteTo(pb::CodedOutputStream output) {
       if (ChiefIdFlag_) {
         output.WriteRawTag(8);
@@ -89,6 +117,29 @@
       return size;
     }
 
+    /// <summary>
+    /// Copies every field that other flags, through the setters, so the copied fields are marked
+    /// present here even when their value is 0. Fields other does not flag keep their current
+    /// value and flag. A null other is ignored.
+    /// </summary>
+    public void MergeFrom(AckChiefMyInfo other) {
+      if (other == null) {
+        return;
+      }
+      if (other.ChiefIdFlag_) {
+        ChiefId = other.ChiefId;
+      }
+      if (other.PointFlag_) {
+        Point = other.Point;
+      }
+      if (other.JobFlag_) {
+        Job = other.Job;
+      }
+      if (other.StatusFlag_) {
+        Status = other.Status;
+      }
+    }
+
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
